When the tracking action's target FSM or one of its configured variables is missing, the debug warning gives only the bare name. It does not say which object or state is misconfigured, or what variable type was expected. The missing-variable warning also repeats on every write. Warnings should identify where the bad setup is, and each missing variable should be reported once per target FSM lookup.

Under `Global.DEBUG`, a failed lookup in `UpdateTargetFsm` logs "Could not find FSM: " plus `fsmName.Value`, and the two setters log "Could not find variable: " plus the name. None of these mentions the owner, the state holding the action, or the FSM that was searched. With several actors sharing a setup, that text does not lead anyone to the action that needs fixing. The variable message is also misleading: `DoSetFsmFloat` asks only for a float, so a variable that exists under that name as an int is probably reported as simply not found.

The second problem is volume. The setters warn on every call that finds nothing, and they are probably called for each interact update while the state is active. One mistyped name then produces a stream of identical entries that buries everything else. I want one entry per missing variable, but not one for the whole life of the action: `UpdateTargetFsm` can select a different FSM, and what is missing there is fresh information. So I keep a set of variables already warned about and clear it on each lookup.

Take a float variable named "enemyX" that the FSM "Move" on an object "Goblin" lacks, with the action in state "Chase". Today three writes log "Could not find variable: enemyX" three times. With the new code the first write logs "Could not find variable: 'enemyX' of type float in FSM 'Move' on Goblin, needed by state Chase", and the next two log nothing. An empty configured name now appears as '' instead of a message that just stops after the colon.

For the variable warning I take the FSM name from `_targetFsm.FsmName` rather than from `fsmName.Value`. The configured name is optional, so it can be empty, and the useful fact is which FSM was actually searched. The failed FSM lookup has no such object, so it quotes the configured name and says that the tracking values are not written. Both warnings pass `Owner` as the log context, so selecting the entry in the Unity console points at the object. The set's key combines type and name, because the same name may be configured for both the bool and a float, and those are two separate mistakes.

The `Global.DEBUG` check moves into the shared helper and comes before the set is touched, so with debugging off nothing is recorded and no message is built. The setters still look the variable up on every call and assign it whenever it is found, so suppressing a repeated warning never suppresses a write. A test should pin down that two writes to the same missing float give one warning, that another lookup allows it again, that a bool and a float sharing a missing name give one each, and that nothing is logged with debugging off.

@@ -40,6 +40,10 @@
         private ActorAIState _trackEnemy;
         private bool _isEntered;
         private PlayMakerFSM _targetFsm;
+
+        // Variables already reported as missing since the last target FSM lookup.
+        private readonly System.Collections.Generic.HashSet<string> _warnedVariables =
+            new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// The last computed values, which are written out only when a target FSM was found.
@@ -84,8 +88,11 @@
 
         void UpdateTargetFsm() {
             _targetFsm = ActionHelpers.GetGameObjectFsm(Owner, fsmName.Value);
+            _warnedVariables.Clear();
             if (_targetFsm == null && Global.DEBUG) {
-                Debug.LogWarning("Could not find FSM: " + fsmName.Value);
+                Debug.LogWarning("Could not find FSM: '" + fsmName.Value + "' on " + Owner.name
+                    + ", needed by state " + State.Name
+                    + "; enemy tracking values are not written", Owner);
             }
         }
 
@@ -126,8 +133,8 @@
             FsmBool fb = _targetFsm.FsmVariables.FindFsmBool(variableName);
             if (fb != null) {
                 fb.Value = value;
-            } else if (Global.DEBUG) {
-                Debug.LogWarning("Could not find variable: " + variableName);
+            } else {
+                WarnMissingVariable("bool", variableName);
             }
         }
 
@@ -135,9 +142,19 @@
             FsmFloat fb = _targetFsm.FsmVariables.FindFsmFloat(variableName);
             if (fb != null) {
                 fb.Value = value;
-            } else if (Global.DEBUG) {
-                Debug.LogWarning("Could not find variable: " + variableName);
+            } else {
+                WarnMissingVariable("float", variableName);
             }
+        }
+
+        void WarnMissingVariable(string typeName, string variableName) {
+            // Writes recur, so each missing variable is reported once per target FSM lookup.
+            if (!Global.DEBUG || !_warnedVariables.Add(typeName + " " + variableName))
+                return;
+
+            Debug.LogWarning("Could not find variable: '" + variableName + "' of type " + typeName
+                + " in FSM '" + _targetFsm.FsmName + "' on " + Owner.name
+                + ", needed by state " + State.Name, Owner);
         }
     }
 }
